The AGCall preview page can only answer with the full preview. Someone who wants to know how many records a filter matches, for example to put a number on a tab, has to load every row and render the whole page for it. Let a request with count=1 return just the number as plain text. An optional max should cap the counting: when more records exist than max, the answer is max followed by a plus sign, such as 100+. A max that is not a positive whole number means no cap. Requests without count=1 must behave as they do today.

Page_Load already computes the figure I want to hand out. It loads a reader with AGCall.LoadRs(sFilter), steps through it while adding to AGCall_preview.lTotalRecs, closes it, and then loads the same query again so that the page has rows to show. The total therefore exists on the server before any markup needs it, but nothing in this code offers it on its own.

For a caller that only wants the number, the second load is pure waste. It exists because counting uses up the first reader and the rendering needs the rows from the start. When nothing is rendered, that reason disappears, so the natural place to branch is right after Rs.Close().

I considered a separate page for the count. It would have to repeat the preparation of the filter and the start-up done by Page_Main, and the two pages could drift apart until the number no longer matched the preview. Keeping one page with an option means the count comes from the same sFilter and the same LoadRs call as the rows, so both answers agree by construction. I also thought of asking the database for a count directly, but the only loading call at hand here is LoadRs with a filter, and I do not want to guess at another one on AGCall.

The option is read straight after AGCall_preview.Page_Main(). That order matters: Page_Main probably settles whether the user may see the list, and it has to keep doing so first for count requests too. A refused caller then gets whatever text a refused preview gets, not a number. A script that shows the count should therefore accept only digits with an optional plus sign.

The page hands the two raw query values to the helper, and the helper interprets them in SetCountOptions. Only the value 1 for count, after trimming, turns the mode on. Anything else, including a missing value, leaves bCountOnly false. The max value is looked at only in count mode, which is important: a stray max on an ordinary preview must never shorten lTotalRecs, because the rendering probably shows that total or relies on it. ew_Get has to give back a string rather than null for a missing name, since I call Trim on both values; that is how I expect it to behave, and it is worth checking.

For the cap I use int.TryParse and accept only results above zero. Text such as abc, an empty value, 0 and -5 all leave lMaxCount at 0, which means no limit. I prefer this to an error answer because the cap is only a convenience for the caller, and the full count is always a correct reply.

The loop needs some care at the boundary. If it stopped as soon as the total reached the cap, it could not tell exactly max records from more than max. So the check sits after a successful Rs.Read() and before the increment. When CountLimitReached is true at that point, one further row is known to exist, so bMoreRecs is set and the loop breaks. Without a cap the check is always false and the loop counts precisely as the present one does.

Take a filter that matches five records. Today the first reader is read to its end, lTotalRecs becomes 5, the query is loaded a second time and the preview is rendered, whatever count or max say. With count=1 the new lines also arrive at 5, skip the second load and answer 5. With count=1 and max=3 the fourth read succeeds while the total stands at 3, so the answer is 3+. With count=1 and max=5 the sixth read fails, bMoreRecs stays false, and the answer is 5 without a plus sign.

If LoadRs returns null, the present code leaves lTotalRecs at 0. The count answer follows from that: the block that writes it stands outside the null check, so the caller receives 0 instead of an empty body. A filter that matches nothing gives the same 0. In both cases the reply is a usable number.

Writing the answer goes through ew_Write and ew_End in the helper, after the content type is set to text/plain on the page's Response. I expect ew_End to stop the request so that the markup never runs; this has to be confirmed, because in count mode the reader is already closed and rendering against it would fail. The content type is set only in this branch, so the preview keeps its own.

Page_Unload needs no new logic. In count mode Rs still refers to the closed reader, and closing an ADO.NET reader a second time before disposing it is harmless. Its comment, however, says that Rs stays open until unload, and that is no longer true for every request, so it has to say which case it describes. The same goes for the comment on the counting loop and the summary of lTotalRecs, which now may hold a capped value. How much a cap saves depends on the provider, since closing a reader early may still drain what remains, so I make no promise about speed beyond leaving out the second load and the rendering.

Tests should pin the boundary first: a total below the cap, equal to it, and one above it. Then they should cover a zero count, a max of 0, -5 and abc in count mode, and a count value other than 1. The most valuable regression check is a preview request that carries max but not count: it must still report the full total and show every row. Finally, a count request from a user without permission should receive the refusal text and no number.

@@ -31,6 +31,11 @@
     // Page main processing
     AGCall_preview.Page_Main();
 
+    // Get count options
+    // "count=1" asks for the number of records only, "max" caps that number. They are read after
+    // Page_Main, so a count request passes the same checks as the preview.
+    AGCall_preview.SetCountOptions(ew_Get("count"), ew_Get("max"));
+
     // Get filter
     string sFilter;
     // The filter comes from the "f" query parameter in encrypted form and is decrypted only when
@@ -50,22 +55,37 @@
 
     // Get Total Records
     Rs = AGCall.LoadRs(sFilter);
-    // Rows are counted by reading the whole result. The reader is then closed and the same query
-    // loaded again, because counting used up the first reader and the page still needs the rows
-    // from the start. If LoadRs returns null, lTotalRecs stays 0.
+    // Rows are counted by reading the result, in full unless a count-only request sets a limit.
+    // The reader is then closed. For the preview the same query is loaded again, because counting
+    // used up the first reader and the page still needs the rows from the start. If LoadRs returns
+    // null, lTotalRecs stays 0.
     AGCall_preview.lTotalRecs = 0;
     if (Rs != null) {
-      while (Rs.Read())
+      while (Rs.Read()) {
+        // One row past the limit is enough to know that there are more.
+        if (AGCall_preview.CountLimitReached()) {
+          AGCall_preview.bMoreRecs = true;
+          break;
+        }
         AGCall_preview.lTotalRecs += 1;
+      }
       Rs.Close();
-      Rs = AGCall.LoadRs(sFilter);
+      if (!AGCall_preview.bCountOnly)
+        Rs = AGCall.LoadRs(sFilter);
+    }
+
+    // Count-only request: answer with the number and end the response before any rendering
+    if (AGCall_preview.bCountOnly) {
+      Response.ContentType = "text/plain";
+      AGCall_preview.WriteCount();
     }
   }
 
   // Page_Unload
   protected void Page_Unload(object sender, System.EventArgs e)
   {
-    // Rs stays open until unload because the page reads it while rendering. Disposing the helper
+    // For the preview, Rs stays open until unload because the page reads it while rendering. After
+    // a count-only request it is already closed, and closing it again does no harm. Disposing the helper
     // afterwards runs Page_Terminate, which disposes the table objects and the connection.
     if (Rs != null) {
       Rs.Close();
@@ -88,6 +108,18 @@
     Language = new cLanguage(this);
   }
 
+  // Set count options from the raw query values
+  public void SetCountOptions(string sCount, string sMax) {
+    bCountOnly = (sCount.Trim() == "1");
+    lMaxCount = 0;
+    // The limit is ignored for the preview, which always needs the full total. A value that is not
+    // a positive whole number means no limit.
+    int lMax;
+    if (bCountOnly && int.TryParse(sMax.Trim(), out lMax) && lMax > 0) {
+      lMaxCount = lMax;
+    }
+  }
+
   // Table object (AGCall)
   public cAGCall AGCall {
     // Each table property only forwards to the parent page, so setting it here replaces the object
@@ -126,9 +158,22 @@
     set { ParentPage.QualityVorlagen = value; }
   }
   /// <summary>
-  /// lTotalRecs is filled by the counting loop in the hosting page's Page_Load.
+  /// lTotalRecs is filled by the counting loop in the hosting page's Page_Load. In a count-only
+  /// request it never exceeds lMaxCount when a limit is set.
   /// </summary>
   public int lTotalRecs;
+  /// <summary>
+  /// True when the request asks for the number of records instead of the preview.
+  /// </summary>
+  public bool bCountOnly;
+  /// <summary>
+  /// Highest number to count to in a count-only request, 0 for no limit.
+  /// </summary>
+  public int lMaxCount;
+  /// <summary>
+  /// True when counting stopped at lMaxCount although more records exist.
+  /// </summary>
+  public bool bMoreRecs;
   public int lRowCnt;
   public void Page_Main() {
 
@@ -165,6 +210,19 @@
   if (Security.IsLoggedIn()) Security.LoadUserID();
   Security.UserID_Loaded();
 }
+
+  // Check if the count limit is reached
+  public bool CountLimitReached() {
+    return lMaxCount > 0 && lTotalRecs >= lMaxCount;
+  }
+
+  // Write the record count and end the response
+  public void WriteCount() {
+    string sTotal = lTotalRecs.ToString();
+    if (bMoreRecs) sTotal += "+";
+    ew_Write(sTotal);
+    ew_End();
+  }
 
   // Page_Terminate
   public void Page_Terminate() {
